Changing the visible radii on the streaming world does nothing until the player next moves. Chunks that the new inner radii should bring in are not loaded, and chunks outside the new outer radii stay in memory. Nothing stops an outer radius from being smaller than the inner one either. In that case every FollowPlayer call loads the edge chunks and drops them straight away, raising loaded and dropped events again and again. A radius change should take effect at once around the player's last position, and the outer radii should never be smaller than the inner ones.

Today `SetVisibleRadii` only stores the two vectors in `minRadius` and `maxRadius`. Those radii are used only when `FollowPlayer` runs. It loads every chunk that reaches within the inner radii, then calls `DropBeyond`, which removes chunks lying wholly beyond the outer radii. So a view-distance change from settings sits unused until the next position update arrives. Growing the view shows nothing new, and shrinking it keeps the far chunks and their memory until the player moves.

The second problem is the relation between the two radii. A chunk is loaded when its origin lies between `OriginOf(p - min)` and `OriginOf(p + min)`. `DropBeyond` removes it when `o.X > p.X + maxRadius.X` or when `o.X + Chunk.Size <= p.X - maxRadius.X`, and the same for Y and Z. Take point 0, an inner X radius of 64 and an outer X radius of 0. `OriginOf` probably floors to a multiple of the chunk size, and `Chunk.Mask` implies that size is a power of two. So the highest loaded origin is probably 64. Then 64 > 0 + 0 holds and the chunk is dropped in the same call. It has also left `shown`, so the next `FollowPlayer` loads it again, raises `ChunkLoadedEvent`, drops it, and raises `ChunkDroppedEvent`, every time. With the outer radius raised to 64, the test becomes 64 > 64, which is false, and the chunk stays. On the low side, any loaded origin satisfies `o + Size > p - min`, so `o + Size <= p - max` cannot hold once max ≥ min. Equal radii are therefore already enough. I only need to raise each outer component to at least the matching inner one, not add a margin.

To apply radii right away I need a position to apply them around. I will have `FollowPlayer` remember the last point it handled, with a flag that says whether there has been one. Then `SetVisibleRadii`, once the player has been placed, simply calls `FollowPlayer` with that point. I reuse `FollowPlayer` rather than writing a separate load or drop pass, because it already does both halves in the right order. It loads nearest first with falling priority and then drops the far chunks. A new code path would duplicate the ordering and priority logic. Calling `DropBeyond` alone would handle shrinking but not growing.

I considered rejecting bad radii with an exception instead of clamping. But the world is built by the terrain loader from horizontal and vertical distances, and a throw there would turn a settings quirk into a startup failure. Clamping keeps every currently valid call working exactly as before. When max is already at least min, `AtLeast` returns the same components, so the constructor and `SetVisibleRadii` behave as today. The only change a caller can notice is that `MaxVisibleRadius` reports the clamped value when it was given something smaller than the inner radii. The same clamp goes into the constructor, since the loader passes its radii there.

Threading deserves care. `SetVisibleRadii` may well be called from a settings or UI thread while `FollowPlayer` runs on the game thread. So I write the radii and read `lastPoint` and `followed` under `sync`, and `FollowPlayer` records its point under `sync` too. I then call `FollowPlayer` outside the lock, because it takes `sync` itself in pieces and raises events that must not run while the lock is held. `FollowPlayer` still reads `minRadius` outside the lock as it does now. A concurrent change can at worst be applied on the following call.

Several edge cases follow. Before `InitPlayer` or the first `FollowPlayer`, `followed` is false, so `SetVisibleRadii` only stores the values and loads nothing. That matches today's behaviour and avoids streaming around an arbitrary origin. After `Stop`, `FollowPlayer` returns at once, so a radius change stores values but loads and drops nothing, keeping the "no more chunks are loaded" promise. I record the point only after the `stopped` check, which does not matter since nothing follows a stop anyway. Setting the same radii again costs one `FollowPlayer` pass that finds nothing new to load and nothing to drop.

Beyond the field declarations, the constructor and `SetVisibleRadii`, I need the small static helper and the recording in `FollowPlayer`. The class summary describes loading as driven by `FollowPlayer`, so I extend it to say radius changes apply immediately and that the outer radii are kept at least as large as the inner ones. I also give `SetVisibleRadii` its own summary.

A test should pin down a few things. After `InitPlayer` at a point, growing the inner radius must raise `ChunkLoadedEvent` for the newly covered chunks without any further `FollowPlayer` call. Shrinking the outer radius must raise `ChunkDroppedEvent` for shown chunks now wholly outside it, and save the changed ones. Constructing with an outer radius of zero and an inner radius of 64 must leave `MaxVisibleRadius` at 64 in that component, and two successive `FollowPlayer` calls at the same point must raise no drop events. Finally, `SetVisibleRadii` before any player placement, and after `Stop`, must raise no events at all.

@@ -12,8 +12,10 @@
 	/// from the generator) every chunk that reaches within the inner radii of the player, nearest
 	/// first, raising ChunkLoadedEvent with a priority that falls with distance, and drops the
 	/// chunks that lie wholly beyond the outer radii, saving the changed ones and raising
-	/// ChunkDroppedEvent. Cells of chunks that are not loaded read as Unknown. Loading happens on
-	/// the caller's thread, so nothing is ever left pending.
+	/// ChunkDroppedEvent. Changing the radii applies them at once around the player's last
+	/// position, and the outer radii are kept no smaller than the inner ones so that freshly
+	/// loaded chunks are never dropped in the same step. Cells of chunks that are not loaded read
+	/// as Unknown. Loading happens on the caller's thread, so nothing is ever left pending.
 	/// Beds, chest contents and data by position or key live with the world and are written,
 	/// with the changed chunks, by Save.
 	/// </summary>
@@ -34,6 +36,9 @@
 		private Vector3i minRadius;
 		private Vector3i maxRadius;
 		private bool stopped;
+		/// <summary>Where FollowPlayer last put the player; meaningful once followed is set.</summary>
+		private Vector3i lastPoint;
+		private bool followed;
 
 		private List<Bed> beds;
 		private Dictionary<string, List<LootItem>> chests;
@@ -44,7 +49,7 @@
 		{
 			this.generator = generator;
 			this.minRadius = minRadius;
-			this.maxRadius = maxRadius;
+			this.maxRadius = AtLeast(maxRadius, minRadius);
 			this.persistence = persistence;
 			beds = LoadOr("beds", new List<Bed>());
 			chests = LoadOr("chests", new Dictionary<string, List<LootItem>>());
@@ -131,10 +136,30 @@
 		public Vector3i MinVisibleRadius { get { return minRadius; } }
 		public Vector3i MaxVisibleRadius { get { return maxRadius; } }
 
+		/// <summary>
+		/// Changes the radii and, once the player has been placed, applies them at once around the
+		/// last position: chunks newly within the inner radii are loaded and those now wholly beyond
+		/// the outer radii are dropped. The outer radii never fall below the inner ones.
+		/// </summary>
 		public void SetVisibleRadii(Vector3i MinVisibleRadius, Vector3i MaxVisibleRadius)
 		{
-			minRadius = MinVisibleRadius;
-			maxRadius = MaxVisibleRadius;
+			Vector3i point;
+			bool apply;
+			lock (sync) {
+				minRadius = MinVisibleRadius;
+				maxRadius = AtLeast(MaxVisibleRadius, MinVisibleRadius);
+				point = lastPoint;
+				apply = followed;
+			}
+			if (apply) {
+				FollowPlayer(point);
+			}
+		}
+
+		/// <summary>Each component of max raised to at least the matching one of min, so chunks loaded within min are kept.</summary>
+		private static Vector3i AtLeast(Vector3i max, Vector3i min)
+		{
+			return new Vector3i(Math.Max(max.X, min.X), Math.Max(max.Y, min.Y), Math.Max(max.Z, min.Z));
 		}
 
 		public void InitPlayer(Vector3i point)
@@ -146,6 +171,10 @@
 		{
 			if (stopped) {
 				return;
+			}
+			lock (sync) {
+				lastPoint = point;
+				followed = true;
 			}
 			Vector3i lo = Chunk.OriginOf(point.X - minRadius.X, point.Y - minRadius.Y, point.Z - minRadius.Z);
 			Vector3i hi = Chunk.OriginOf(point.X + minRadius.X, point.Y + minRadius.Y, point.Z + minRadius.Z);
